The Helpers tests only check each helper from one side. Scores are checked at 42, 123456 and -5. Every transition is tried only on a rising range. Ease-in-out is checked only in its first half. The noise loop is checked over a single period of 5. SetLayer is only ever called on the root of a tree.

A helper that breaks on a falling range, a lopsided second half, another period length or a subtree would still pass. The suite should pin those other sides down as well, using the same expected values worked out by hand.

Today the suite pins one point per behaviour. FormatScorePadsToSixDigits checks one padded number, one full six-digit number and the odd negative case. EachTransitionRunsFromStartToEnd runs every TransitionType from 2 to 6 and checks the start, the midpoint and the end. EaseInOutEasesInOverTheFirstHalf checks a single quarter point. NoiseLoopMeetsItselfAfterOnePeriod uses a period of 5 and compares time 5 against time 0. SetLayerReachesGrandchildren calls SetLayer on the root and checks that all three levels change.

Each check is fine as far as it goes, but it leaves the other side of the helper open. Take a transition written as start plus a positive distance, instead of start plus (end − start). It would pass every rising case and fail on a falling one. The ease-in-out curve is checked at 0.25 only, so a second half that is not the mirror of the first is never caught. A noise loop that happens to work for a period of 5 but scales time wrongly for other periods would also pass. For SetLayer, the only call is on the root, so nothing shows whether it stays inside the subtree it was handed.

I keep the work inside the test file and reuse only calls the tests already make. Those are Helpers.FormatScore, Helpers.GetTransitionMethod with the TransitionDelegate it returns, Helpers.TransitionEaseInOutQuad, Helpers.SimplexNoise.noiseLoop, Helpers.SetLayer, and GameObject with transform.parent and layer. No existing assertion is touched or loosened. Everything new is either extra asserts in the score test or new facts and theories placed next to the test they complement.

For scores I add three points: 7, 100000 and 1000000. The -5 case giving "000000-5" shows that padding is probably decided by thresholds on the value, not by string length. So the boundaries are the interesting places. A single digit should give "000007". Exactly 100000 needs no padding and should give "100000". A seven-digit score should come back whole as "1000000", not cut to six characters. These fix the behaviour at the edges of the padding rule without guessing what zero or other negatives should do.

For the transitions I add a sister theory that runs every type from 6 down to 2. The change is now −4, and the progress values are the same ones the existing comment already uses. Linear gives 4 at the midpoint. Ease-in gives 6 − 4 × 0.25 = 5 and ease-out gives 6 − 4 × 0.75 = 3, so the two ease values swap places compared with the rising case. Ease-in-out stays at 4. The endpoints must land on 6 at t = 0 and on 2 at t = 1. A helper that is right today passes both theories. One that assumes end > start would give something like 7 instead of 5 for ease-in, and the new theory catches it.

For ease-in-out I add a fact at t = 0.75 that mirrors the existing one at 0.25. The first half gives 2 + 4 × 0.125 = 2.5. A symmetric curve must therefore stand 0.125 of the distance short of the end three quarters of the way through, which is 6 − 4 × 0.125 = 5.5. The tolerance is 4 decimals, matching the first-half test. Together the two facts, plus the 0.5 midpoint already covered by the theory, show both halves have the quadratic shape and meet cleanly.

For the noise loop I add a fact with a period of 2 that compares times 2 and 4 against time 0 at five decimals. The existing test already accepts that precision after one period. Using a different period checks that the period argument really sets the loop length and is not just matching 5 by chance. Checking two whole periods shows the loop keeps repeating rather than closing only once. I leave the half-period inequality to the existing test, since one such guard against a constant result is enough.

For SetLayer I build a root with two children, one of which has its own child. I set the whole tree to 8, then call SetLayer on the middle child with 3. The expected layers for root, child, sibling and grandchild are 8, 3, 8 and 3. This pins down that the call reaches the subtree's descendants and leaves the parent and the sibling alone. Setting the root first means I never depend on what default layer the engine stand-in gives a new GameObject. The assembly-level attribute already runs tests one at a time, so another test's objects in the shared world cannot interfere.

Nothing outside the test file changes, and no helper behaviour is asked to differ from what the current tests imply. The new cases only hold each helper to the same rules from the side that was not yet checked.

@@ -14,6 +14,9 @@
 		Assert.Equal("000042", Helpers.FormatScore(42));
 		Assert.Equal("123456", Helpers.FormatScore(123456));
 		Assert.Equal("000000-5", Helpers.FormatScore(-5));
+		Assert.Equal("000007", Helpers.FormatScore(7));
+		Assert.Equal("100000", Helpers.FormatScore(100000));
+		Assert.Equal("1000000", Helpers.FormatScore(1000000));
 	}
 
 	[Theory]
@@ -31,12 +34,35 @@
 		Assert.Equal(6, transition(2, 6, 1), 4);
 	}
 
+	[Theory]
+	[InlineData(TransitionType.Linear, 4)]
+	[InlineData(TransitionType.EaseInQuad, 5)]
+	[InlineData(TransitionType.EaseOutQuad, 3)]
+	[InlineData(TransitionType.EaseInOutQuad, 4)]
+	public void EachTransitionRunsDownFromStartToEnd(TransitionType type, float half)
+	{
+		// Running from 6 down to 2 the same progress applies to a change of -4: ease-in gives
+		// 6 - 4 × 0.25 = 5 and ease-out 6 - 4 × 0.75 = 3, while linear and ease-in-out stay at 4.
+		Helpers.TransitionDelegate transition = Helpers.GetTransitionMethod(type);
+		Assert.Equal(6, transition(6, 2, 0), 4);
+		Assert.Equal(half, transition(6, 2, 0.5f), 4);
+		Assert.Equal(2, transition(6, 2, 1), 4);
+	}
+
 	[Fact]
 	public void EaseInOutEasesInOverTheFirstHalf()
 	{
 		// 2.5 is 2 plus 4 × 0.125, and 0.125 is 2 × 0.25², the ease-in shape squeezed into the
 		// first half.
 		Assert.Equal(2.5f, Helpers.TransitionEaseInOutQuad(2, 6, 0.25f), 4);
+	}
+
+	[Fact]
+	public void EaseInOutEasesOutOverTheSecondHalf()
+	{
+		// 5.5 is 6 minus 4 × 0.125, the mirror of the first half: three quarters of the way the
+		// curve is as far from the end as it was from the start at one quarter.
+		Assert.Equal(5.5f, Helpers.TransitionEaseInOutQuad(2, 6, 0.75f), 4);
 	}
 
 	[Fact]
@@ -75,6 +101,15 @@
 	}
 
 	[Fact]
+	public void NoiseLoopRepeatsForEveryWholePeriod()
+	{
+		float start = Helpers.SimplexNoise.noiseLoop(0.3f, 0.7f, 0, 2);
+		// With a period of 2, times 2 and 4 both land back on the start to five decimals.
+		Assert.Equal(start, Helpers.SimplexNoise.noiseLoop(0.3f, 0.7f, 2, 2), 5);
+		Assert.Equal(start, Helpers.SimplexNoise.noiseLoop(0.3f, 0.7f, 4, 2), 5);
+	}
+
+	[Fact]
 	public void SetLayerReachesGrandchildren()
 	{
 		GameObject root = new GameObject("root");
@@ -85,4 +120,20 @@
 		Helpers.SetLayer(root.transform, 8);
 		Assert.Equal(new[] { 8, 8, 8 }, new[] { root.layer, child.layer, grandchild.layer });
 	}
+
+	[Fact]
+	public void SetLayerLeavesParentsAndSiblingsAlone()
+	{
+		GameObject root = new GameObject("root");
+		GameObject child = new GameObject("child");
+		GameObject sibling = new GameObject("sibling");
+		GameObject grandchild = new GameObject("grandchild");
+		child.transform.parent = root.transform;
+		sibling.transform.parent = root.transform;
+		grandchild.transform.parent = child.transform;
+		// The whole tree goes to 8 first, so only the subtree under child should move to 3.
+		Helpers.SetLayer(root.transform, 8);
+		Helpers.SetLayer(child.transform, 3);
+		Assert.Equal(new[] { 8, 3, 8, 3 }, new[] { root.layer, child.layer, sibling.layer, grandchild.layer });
+	}
 }
